The submit handler of the invoice adjustment form is hard to follow. In the branch that files a request, working out which lines are being returned sits inline, several levels deep, between stamping the request and saving it. Separate the reading of return quantities from the filing steps, so each can be reviewed alone. What is saved, the errors raised and their order must not change.

When the user has no direct rights, Submit sets the state to requested, sets the owner, and then, if the kind is requestReturn, starts a second job in the middle of the first. It creates a JArray, loops over the quantity boxes, parses each one against the matching invoice line, keeps the positive ones, throws invalid_lines if none remain, and only then attaches the result and goes on to source.Save. The filing sequence is just a few assignments and two calls, but the parsing loop buries it, with its innermost statement four blocks deep inside the method.

The loop is a good candidate to pull out because it depends on very little. It reads quantities and invoice, both already fields of the form, and produces one array. It touches neither the change object nor the payment choice. So I give it a parameterless method on the same class, ReturnItems, which returns the finished JArray, and the branch becomes a single assignment to change["items"]. I considered moving the whole request branch out instead, but that would need the change object and the kind passed along, and would hide the save and the redraw, which are the steps a reader of Submit wants to see. Turning the loop into a LINQ chain is also possible, but the index matters for both lists and for the stored line value, so the plain loop stays clearer.

The empty check belongs with the loop, not with the caller: a return with no positive line is not a valid result, and keeping the throw inside means the method never hands back an empty array. The explanation of the positional pairing, the scale of 1000 and the limits moves into the summary of the new method, where it sits beside the code it describes.

Take an invoice with two lines whose stored quantities are 1000 and 3000, and a form holding "0" and "2". Units, given a scale of 1000, probably reads these as 0 and 2000. Today the first is dropped and items holds one entry with line 1 and qty 2000; with the new method the array is the same, since the index is still the position in the invoice and not in the kept entries. If both boxes hold "0", the count is 0 and invalid_lines is thrown before source.Save, now as before. An entry that Units rejects still stops the loop at that box, ahead of the empty check, so the order of errors holds too.

The call stays under the requestReturn condition, so a request of another kind still gets no items field, and the direct path, which ends in SaveInvoiceOperation, never reaches it. A test should pin down the skipped zero line with its original index kept, the refusal when every quantity is zero with nothing saved, and the absence of items on a changeMethod request. Since the quantities come from TextBox controls, such a test has to run on an STA thread.

@@ -229,21 +229,7 @@
                 change["state"] = "requested";
                 change["owner"] = source.User;
                 if (kind == "requestReturn") {
-                    JArray items = new JArray();
-                    // quantities[i] pairs with invoice.Items[i] by position. Each entry is read by
-                    // Units with a scale of 1000 and limits of 0 and that line's quantity. Only
-                    // positive amounts are kept, together with their line index, so at least one
-                    // line must be filled in.
-                    for (int i = 0; i < quantities.Count; i++) {
-                        long qty = Units(quantities[i].Text, 1000, 0L, (long)invoice.Items[i]["qty"]);
-                        if (qty > 0L) {
-                            items.Add(new JObject { ["line"] = i, ["qty"] = qty });
-                        }
-                    }
-                    if (items.Count == 0) {
-                        throw new PortalError("invalid_lines");
-                    }
-                    change["items"] = items;
+                    change["items"] = ReturnItems();
                 }
                 source.Save("invoiceRequest", change, null, null);
                 portal.Requests("invoiceRequest");
@@ -258,6 +244,25 @@
                 return;
             }
             await portal.SaveInvoiceOperation("invoiceAdjustment", change, null, back);
+        }
+
+        /// <summary>
+        /// quantities[i] pairs with invoice.Items[i] by position. Each entry is read by Units with a
+        /// scale of 1000 and limits of 0 and that line's quantity. Only positive amounts are kept,
+        /// together with their line index, so at least one line must be filled in.
+        /// </summary>
+        internal JArray ReturnItems() {
+            JArray items = new JArray();
+            for (int i = 0; i < quantities.Count; i++) {
+                long qty = Units(quantities[i].Text, 1000, 0L, (long)invoice.Items[i]["qty"]);
+                if (qty > 0L) {
+                    items.Add(new JObject { ["line"] = i, ["qty"] = qty });
+                }
+            }
+            if (items.Count == 0) {
+                throw new PortalError("invalid_lines");
+            }
+            return items;
         }
     }
 
